Dante channels on this device can only be fetched one at a time. Code that needs a run of consecutive channels has to loop over the indices itself, know the configured count, and deal with a null whenever the run goes past the end. Let callers ask for a block of Dante inputs or Dante outputs by starting index and length, and get the children in index order. A block reaching past the configured count should come back shorter, and one with nothing in range should come back empty, never with null entries. Single-channel fetching must behave as it does today.

The class hands out child objects by index, and its header comment sums up the contract: each kind is bounded by its own settable count, all counts start at zero, and a getter returns null until its count is assigned. That works for a caller who wants one connector. It is awkward for Dante, where a caller often wants a run of neighbouring channels. Such a caller must write the loop, convert each index to ushort, and then either compare against the count or filter nulls out of the result.

Dante is where I want to start, not every kind at once. The Dante counts are set from the product's Dante channel count, while the existing callers fetch each input or output by a single connector index. Both directions get the same treatment, because offering blocks for inputs and not for outputs would be an odd gap. Widening this to microphones, faders and the rest would add a lot of surface without a clear need.

I considered returning an array of exactly the requested length with nulls past the end, which would mirror the single-child getters. That only moves the filtering to the caller. I also considered throwing when the block runs over, but this class treats an out-of-range request as an ordinary answer, not an error. A shortened array fits that habit and still tells the caller, through its length, how many channels exist in the run.

Each block method fills its array by calling the existing single getter for every index. According to the header, that getter creates the child with its index and passes it to SetLocationID, so the block children are stamped the same way as individually fetched ones. Building the path once and sharing it across the block would save some work, but it would have the children share one node array, and I would have to check whether any of them modifies it. Reusing the getter avoids that question, and the cost of rebuilding a one-node path per child is probably small.

The length calculation goes into one private helper that takes the start, the requested count and the limit, because the same clipping applies in both directions. The subtle part is the index type. The counts are uint while indices are ushort, so a limit above 65536 describes channels that no index can reach. If I clip only to the count, a run near the top can wrap. With a limit of 70000, a start of 65530 and a length of 10, the cast would turn the last four indices into 0 to 3 and return the wrong channels. Capping the limit at 65536 first gives a length of 6, ending at index 65535.

For a more ordinary example, take an input count of 64 and a request for 8 inputs from index 60. Today the caller makes eight separate calls and should receive four children followed by four nulls. With the block method there is one call and an array of four, holding indices 60 to 63. With the count still at zero, the single getter gives null as the header says, and the block method gives an empty array. A requested length of zero also gives an empty array, as does a start equal to or above the count. The helper tests the start against the end before subtracting, so the unsigned difference cannot underflow.

The header comment needs a correction too. Its statement that each getter returns null until its count is assigned would no longer hold for every getter, so it should separate the single-child ones from the block ones. No existing signature or count property changes, so present callers keep compiling and get the same objects or nulls.

Tests should pin down a block fully inside the count, one clipped at the end, one starting exactly at the count, and a zero length, for both directions. They should check that the IDs are consecutive and that no entry is null. A case with a count above 65536 and a start near 65535 is worth having as well, since that is where a careless rewrite of the helper would go wrong unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Hands out a device's child objects by index: microphones, outputs, Dante input and output
  * children, and the other kinds, with each kind bounded by its own settable count. All counts
- * start at zero, so each getter returns null until its count is assigned. A getter creates a new
+ * start at zero, so each single-child getter returns null until its count is assigned; the two
+ * Dante block getters return an empty array instead. A single-child getter creates a new
  * child holding the requested index and passes it to SetLocationID. That method builds a one-node
  * location path from the ObjectID in _TimpDeviceProps and the IMP128D type tag, writes the path
  * into the properties' LocationID, and hands the same nodes to the child. Setting the device
@@ -215,6 +216,23 @@
             return retval as CDanteInput;
         }
 
+        /// <summary>
+        /// Returns new CDanteInput children for up to count consecutive indices beginning at
+        /// first, in index order. The block stops at DanteInputCount, so the array can be shorter
+        /// than count, and it is empty when first is not below DanteInputCount.
+        /// </summary>
+        public CDanteInput[] GetDanteInputs(ushort first, ushort count)
+        {
+            CDanteInput[] retval = new CDanteInput[GetBlockLength(first, count, _DanteInputCount)];
+
+            for (int i = 0; i < retval.Length; i++)
+            {
+                retval[i] = this.GetDanteInput((ushort)(first + i));
+            }
+
+            return retval;
+        }
+
         private uint _DanteOutputCount = 0;
         public uint DanteOutputCount
         {
@@ -240,6 +258,21 @@
             }
 
             return retval as CDanteOutput;
+        }
+
+        /// <summary>
+        /// Same block pattern for CDanteOutput, bounded by DanteOutputCount.
+        /// </summary>
+        public CDanteOutput[] GetDanteOutputs(ushort first, ushort count)
+        {
+            CDanteOutput[] retval = new CDanteOutput[GetBlockLength(first, count, _DanteOutputCount)];
+
+            for (int i = 0; i < retval.Length; i++)
+            {
+                retval[i] = this.GetDanteOutput((ushort)(first + i));
+            }
+
+            return retval;
         }
 
         /// <summary>
@@ -327,6 +360,22 @@
             }
 
             return retval as COutputRefProps;
+        }
+
+        /// <summary>
+        /// Number of indices below limit in a block of count indices starting at first.
+        /// </summary>
+        private static int GetBlockLength(ushort first, ushort count, uint limit)
+        {
+            // Indices are ushort, so a limit above 65536 is capped to keep them from wrapping.
+            uint end = Math.Min(limit, (uint)ushort.MaxValue + 1);
+
+            if (first >= end)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min((uint)count, end - first);
         }
 
         /// <summary>
